In the graph editor's dialogs, a colour button only lets the user move on to another colour. Once a pick is accepted, the colour the button opened with is gone. If the button opened with no colour chosen, that state cannot be reached again at all. The only way out is to abandon the dialog, along with anything else entered in it.

Let the user put a single colour button back to the colour it opened with, including "no colour", by right-clicking it. Offer this only when the colour differs, and show a short hint on hover. Dialogs that use these buttons must work unchanged.

The colour button keeps its value in two places. Tag holds the real colour and BackColor shows it, and an empty colour is displayed as SystemColors.Window while Tag keeps Color.Empty. When the user accepts the picker, both are overwritten with dialog.Color. From then on nothing on the button remembers what it was built with, so an accepted pick is final for as long as the dialog is open.

That hurts most when the starting colour is Color.Empty. The existing comment says outright that the empty value is kept so ColorOf can report that nothing was picked, so it is a meaningful state. A ColorDialog only ever hands back a concrete colour, though, so there is no path back to empty. Picking white is no substitute: it may look the same as the window colour, but ColorOf then returns white. For an ordinary starting colour the user would have to find the same shade again by eye.

Take a button built with Color.Empty on which the user accepts blue. Under the present lines Tag and BackColor both become blue, ColorOf returns blue, and every later visit to the picker can only replace blue with another concrete colour. With the new lines, right-clicking and choosing the menu item sets Tag back to Color.Empty and BackColor back to SystemColors.Window, and ColorOf returns Color.Empty again. The shape dialog starts a new element at Color.Red; if the user accepts green there and then restores, ColorOf gives Color.Red, the very value that was passed in.

I want the restore to go to the starting colour rather than offer a general "clear" entry. Clearing would let every dialog hand Color.Empty to its caller, and the shape dialog writes ColorOf straight into element.LineColor. Whether a line with an empty colour draws sensibly has to be checked elsewhere, so I would rather not introduce that value where it did not already exist. The starting colour is one the caller supplied itself, so restoring it cannot produce anything new. An extra parameter to switch the feature on would be safe too, but no dialog would benefit until each one was changed, and there is no reason for any of them to refuse it.

The color parameter of ColorButton is already the starting value, so it can simply be handed to a private helper, AddRestoreMenu, whose handlers capture it. Nothing further has to be stored on the button, and Tag goes on holding a plain Color, which matters because ColorOf casts it directly. The signature and return type of ColorButton stay as they are, so the background, title and shape dialogs compile unchanged. The background dialog has two such buttons, and each gets its own menu and its own captured colour, so restoring one leaves the other alone.

There are now three moments at which a colour is put on the button: when it is built, after an accepted pick and after a restore. A restore needs the same empty-to-window mapping as the construction does. Copying that conditional would invite the two to drift apart, so I move it, with its comment, into ShowColor and use that for all three. For an accepted pick the outcome is the same as today, because the chosen colour is concrete and goes to both Tag and BackColor.

The menu item should be usable only when it would do something. I work that out in the menu's Opening event by comparing the current Tag with the starting colour, so no state has to be kept in step with each pick. Color equality also distinguishes a named colour from an unnamed one with the same ARGB value, so a button that started at Color.Red and now holds an unnamed pure red may still offer the item. That is harmless, since choosing it puts the exact original value back. The item's wording depends on whether the start was empty, because otherwise a user could not tell that restoring means "no colour" rather than white.

A right-click menu is easy to miss, so the button also gets a tooltip saying that a click picks and a right-click restores. Left-click keeps its current meaning. A ContextMenuStrip assigned to the button can also be opened from the keyboard while the button has focus, so the feature does not depend on the mouse.

Neither the ContextMenuStrip nor the ToolTip is a child of the button, so disposing the button would not dispose them. These dialogs are probably created anew each time they are opened, so I tie both to the button's Disposed event. The comment in ColorOf also has to change: it says Tag is set when the button is built and after each accepted pick, and a restore becomes a third occasion.

A test should build a button with Color.Empty, set its Tag to another colour to stand in for an accepted pick, perform a click on the menu item, and expect Color.Empty from ColorOf and SystemColors.Window as BackColor. A second case should do the same with Color.Red and expect Color.Red in both. A fresh button should still return the colour it was given. The disabled state depends on the menu actually opening, so I would check by hand that the item is greyed out before any pick and available after one.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls that the graph editor's dialogs share. These are a colour button whose
- * current colour is kept in its Tag and read back with ColorOf, an auto-sized caption, an
+ * current colour is kept in its Tag and read back with ColorOf, and whose right-click menu
+ * puts back the colour it was built with, an auto-sized caption, an
  * OK/Cancel pair wired to a caller's apply callback, and a combo box filled with a lay's
  * conditions. Callers place everything at fixed pixel points. AddOkCancel reads the form's
  * ClientSize, so the form must be sized before it is called.
@@ -22,10 +23,7 @@
             button.Location = location;
             button.Size = new Size(80, 23);
             button.FlatStyle = FlatStyle.Flat;
-            // An empty colour (nothing chosen yet) is shown as the window colour, but the Tag
-            // keeps Color.Empty so ColorOf can still report that no colour was picked.
-            button.BackColor = color.IsEmpty ? SystemColors.Window : color;
-            button.Tag = color;
+            ShowColor(button, color);
             // The handler starts the picker from Tag rather than BackColor, so it opens on the
             // stored colour; cancelling the picker leaves both Tag and BackColor as they were.
             button.Click += delegate
@@ -35,18 +33,56 @@
                     dialog.Color = (Color)button.Tag;
                     if (dialog.ShowDialog(button.FindForm()) == DialogResult.OK)
                     {
-                        button.Tag = dialog.Color;
-                        button.BackColor = dialog.Color;
+                        ShowColor(button, dialog.Color);
                     }
                 }
             };
+            AddRestoreMenu(button, color);
             return button;
+        }
+
+        /// <summary>Stores a colour in the button's Tag and shows it as the button's face.</summary>
+        private static void ShowColor(Button button, Color color)
+        {
+            // An empty colour (nothing chosen yet) is shown as the window colour, but the Tag
+            // keeps Color.Empty so ColorOf can still report that no colour was picked.
+            button.BackColor = color.IsEmpty ? SystemColors.Window : color;
+            button.Tag = color;
+        }
+
+        /// <summary>Adds a right-click menu that puts back the colour the button was built with.</summary>
+        private static void AddRestoreMenu(Button button, Color start)
+        {
+            ToolStripMenuItem restore = new ToolStripMenuItem();
+            // An empty start looks like a plain window-coloured button, so the text says that
+            // restoring means "no colour chosen" and not white.
+            restore.Text = start.IsEmpty ? "还原为未选颜色" : "还原为原来的颜色";
+            restore.Click += delegate
+            {
+                ShowColor(button, start);
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restore);
+            // Checked each time the menu opens, so it always follows the latest pick.
+            menu.Opening += delegate
+            {
+                restore.Enabled = (Color)button.Tag != start;
+            };
+            button.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(button, "单击选择颜色，右键还原");
+            // Neither the menu nor the tip is a child of the button, so they are released with it.
+            button.Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
         }
 
         public static Color ColorOf(Button colorButton)
         {
             // Only valid for buttons made by ColorButton, whose Tag is set to a Color when the
-            // button is built and again after each accepted pick.
+            // button is built and again after each accepted pick or restore.
             return (Color)colorButton.Tag;
         }
 
